In the cleaning customer's bagging scene, the hand hint that shows players how to drag an item into the bag plays once at the start and disappears for good as soon as the first item is picked up. A player who stalls partway through, or keeps missing the bag, gets no further help. Make the hint come back after a few seconds without any dragging, pointing from an item that is still on the table to the bag. It should stop once the level is finished. The delay should be adjustable per scene in the inspector.

Today the hint is wired up in two places. `Start` calls `ShowHand` once. `ShowHand` always animates the hand from `tableItem[0]` to `bag` through `CommonManager.arrowhandAnim`. The first call to `bDragItem` then stops the tween with `iTween.Stop(hand)` and deactivates `hand`. Nothing ever turns it back on, so the guidance exists only until the first touch.

That is the gap. A young player might bag two items and then lose track of what to do. Another might drag an item, drop it more than 30 units from the bag, and watch it snap back to `pos` with no feedback beyond that. In both cases the scene goes silent. An idle hint that returns on its own is a natural fit here, because the hand object and the animation helper already exist. They only need to be triggered again.

I also need to fix which item the hint points at. Hardcoding `tableItem[0]` works at `Start` only because nothing has been bagged yet. Once item 0 is in the bag, its table copy is inactive, and a hint from it would start at a hidden object. So `ShowHand` should look for the first table item whose `activeSelf` is still true. This is the same test `checkLevelEnd` uses to count hidden items. If every item is gone, `ShowHand` does nothing. At `Start` all six are active, so the hint still begins at `tableItem[0]` exactly as before.

For timing I'll use a plain `Update` that adds `Time.deltaTime` to an idle counter. It only counts while three things hold: nothing is being dragged, the hand is not already showing, and the level is not over. When the counter reaches a public `hintDelay`, `ShowHand` runs. I default `hintDelay` to 5 seconds, and as a public field it can be tuned in the inspector for each scene. I considered `Invoke` or a coroutine that is restarted on every drop. The counter is simpler to reason about because there is no pending call to cancel when a drag starts or the level ends. Its gating conditions are also all in one place.

The state needs two flags and a float. `dragging` is set true in `bDragItem` and false at the top of `dropItem`, so the miss path and the hit path both clear it. Both methods also reset `idleTime`, so each interaction restarts the wait. `levelDone` is set in `endLevel`, which keeps the hint from popping up over the ad and the next button. `endLevel` runs inside `dropItem`, in the same frame the last item is bagged. At that moment the hand is already hidden from the drag, so there is no window for it to reappear.

`ShowHand` now calls `iTween.Stop(hand)` and `hand.SetActive(true)` before starting the animation. The hand was deactivated by `bDragItem`, and `arrowhandAnim` probably does not reactivate it on its own. Stopping first avoids stacking a second tween on the object. Both calls are harmless at `Start`, where the hand is probably already active with no tween running. `ShowHand` also zeroes `idleTime` itself. While the hand stays active, `Update` returns early because of the `hand.activeSelf` check, so the counter does not run during the hint. It starts again only after the next drag hides the hand.

A few edge cases. If `arrowhandAnim` plays once and leaves the hand visible, the hint simply stays up until the next drag, which is acceptable. If `hintDelay` is set to zero or below, the hint reappears on the first frame after each drop. That is an odd setting but not broken. If a drag begins while the hint is showing, `bDragItem` stops and hides it as it does now. Nothing about bagging changes: the 30-unit distance check, `pos` restoration, the sound, the sparks and the six-item count in `checkLevelEnd` all stay the same.

Here are two examples. First, the player bags items 0 and 1 and then does nothing. Under the current lines the screen stays still indefinitely. Under the new lines, `idleTime` passes 5 after about five seconds, and the hand animates from `tableItem[2]` to the bag. Second, the player drags item 3 and drops it 50 units from the bag. Today it returns to `pos` and nothing else happens. With the change, `dragging` clears and `idleTime` resets to 0. Five seconds later, because item 0 is still on the table, the hint points from `tableItem[0]`, not from the item just missed. That is consistent with "first remaining item" and keeps the rule predictable.

A test should pin down a few behaviours. The hint must not reappear while `dragging` is true, however long the drag lasts. It should reappear after `hintDelay` seconds of idleness following a miss or a successful drop. Its start object should be the lowest-index active table item. Once all six are bagged and `endLevel` has run, it must never appear again. Another check is that the hint at `Start` still runs from `tableItem[0]` to `bag` with the same 1.3 duration.

This is the whole set of changes. There are new fields for the delay, the idle counter and the two flags, plus a new `Update`. `ShowHand` now picks its start item and reactivates the hand. `bDragItem` and `dropItem` maintain the drag flag and reset the counter, and `endLevel` marks the level as done. No public method changes signature, so any UI events probably bound to `bDragItem`, `dragItem` and `dropItem` keep working. The only new inspector field is `hintDelay`.

One last consideration is whether stopping the hint should depend on `nextBtn` or `ad` being active instead of a flag. I prefer the explicit `levelDone` flag. Those objects might be toggled by other scripts for other reasons, and the flag says exactly what this script means.

@@ -21,6 +21,10 @@
     public ParticleSystem spark, flower1, flower2;
 
     int itemNo;
+    // Seconds without a drag before the hand hint comes back.
+    public float hintDelay = 5f;
+    float idleTime;
+    bool dragging, levelDone;
         // Use this for initialization
     void Start ()
     {
@@ -34,15 +38,47 @@
         chars[tempVariable.cleanCharNo].SetActive(true);
         ShowHand();
     }
+    void Update()
+    {
+        // Count idle time only while nothing is held, the hint is hidden and the level is open.
+        if (levelDone || dragging || hand.activeSelf)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            ShowHand();
+        }
+    }
     void ShowHand()
     {
-        CommonManager.arrowhandAnim(hand, tableItem[0].gameObject, bag, 1.3f);
+        idleTime = 0;
+        // Point from the first item still on the table, not always the first slot.
+        int next = -1;
+        for (int a = 0; a < 6; a++)
+        {
+            if (tableItem[a].gameObject.activeSelf)
+            {
+                next = a;
+                break;
+            }
+        }
+        if (next < 0)
+        {
+            return;
+        }
+        iTween.Stop(hand);
+        hand.SetActive(true);
+        CommonManager.arrowhandAnim(hand, tableItem[next].gameObject, bag, 1.3f);
     }
 
     public void bDragItem(int no)
     {
         iTween.Stop(hand);
         hand.SetActive(false);
+        dragging = true;
+        idleTime = 0;
 
         curItem = tableItem[no].gameObject;
         // pos is where the item snaps back to after a missed drop. It is also where a bagged item
@@ -57,6 +93,9 @@
 
     public void dropItem()
     {
+        // Any drop, hit or miss, restarts the wait before the hint returns.
+        dragging = false;
+        idleTime = 0;
         float dist = Vector3.Distance(curItem.transform.position, bag.transform.position);
 
         if (dist < 30)
@@ -95,6 +134,7 @@
     }
     void endLevel()
     {
+        levelDone = true;
         ad.SetActive(true);
         print("Finished");
         nextBtn.SetActive(true);
